Summing one property into another is awkward today. The class can only add a plain int or double, so a caller holding two property objects must unbox the second one by hand. It also has no way to learn whether anything was actually added. I want to add one property to another directly and get back whether it happened.

Right now a property can take part in a total only through `IncreaseWith(double)` or `Add(Int32)`. Both take a raw number. `CanAggregate` decides whether the stored `objPValue` is a boxed `Double` or `Int32`, and non-numeric values are skipped silently. Property objects are built from strings, ints, doubles and bools, or get `objPValue` assigned directly. To add one such object into another, a caller has to type-test and cast the other's `objPValue`, because passing an `object` to either existing method does not compile. Every caller ends up repeating the logic `CanAggregate` already holds. The silent `return` also leaves no trace of whether the total changed.

I'll add two things. The first is a small accessor that returns the stored value as a double, giving 0 when `CanAggregate` is false. The second is an `Add` overload taking another `RevitPropInfo`. It returns false without touching anything when the argument is null or either side is not aggregatable. Otherwise it passes the other value to `IncreaseWith` and returns true. Routing through `IncreaseWith` keeps the existing rules in one place: an int property stays an int and gets the same `Convert.ToInt32` rounding, and a double property simply adds. I don't want to repeat the double and Int32 branches a third time. The accessor uses `Convert.ToDouble`, the same way the file already uses `Convert.ToInt32`.

Here are some examples. An int target of 5 plus a double source of 2.5 gives 7, because 2.5 rounds to the even 2, and `Add` returns true. A double target of 1.5 plus an int source of 3 gives 4.5. A string target with an int source stays unchanged and returns false. An int source added into an int target converts exactly through double, so 3 plus 4 is 7.

The new overload cannot disturb existing calls. `Add(Int32)` still binds for int arguments, since an int never converts to `RevitPropInfo`. A null literal can only match the new overload, because `Int32` is not nullable. A test should cover:
- the int/double mixes above
- the false return for bool and string values
- that a false return leaves the target value unchanged
- the 0 that the accessor returns for a non-numeric property

@@ -76,6 +76,17 @@
             return false;
         }
         /**
+     * Returns the value of the property as a double (0 if the property cannot be aggregated)
+     */
+        public double GetNumericValue()
+        {
+            if (CanAggregate())
+            {
+                return Convert.ToDouble(objPValue);
+            }
+            return 0;
+        }
+        /**
      * Increse property by a certain value
      */
         public void IncreaseWith(double objVal)
@@ -131,5 +142,17 @@
             }
             return;
         }
+        /**
+     * Add the value of another property. Returns false (and changes nothing) if either property cannot be aggregated
+     */
+        public bool Add(RevitPropInfo other)
+        {
+            if (other == null || !CanAggregate() || !other.CanAggregate())
+            {
+                return false;
+            }
+            IncreaseWith(other.GetNumericValue());
+            return true;
+        }
     }
 }
